When fetching the speech access token fails, the service waits the full nine-minute renewal interval before it tries again. If the first fetch fails, AccessToken stays null for nine minutes. If a routine renewal fails, the token it still holds expires one minute later, and nothing better arrives until the next scheduled renewal. Failed fetches should be retried quickly, with each further consecutive failure waiting longer, up to the normal interval. Once a fetch succeeds, the normal nine-minute renewal should resume. Calling initialization again should reschedule the existing renewal rather than start a second timer.

The service keeps one bearer token and a one-shot timer. InitializeAsync fetches the token inside a try/catch. Its finally block always creates a new Timer due in TimeSpan.FromMinutes(RefreshTokenDuration) with a period of -1 ms. When that timer fires, RenewAccessTokenAsync fetches again. Its finally block calls _accessTokenRenewer.Change with the same nine-minute due time. So the delay to the next attempt is always RefreshTokenDuration minutes, whatever happened to the attempt just made.

That fixed delay is the problem. The comment on the constant says the token expires every 10 minutes and is renewed after 9. A single failed renewal at the 9-minute mark leaves _token holding a token that expires at minute 10. The next attempt then comes at minute 18, so for about eight minutes AccessToken returns a token the speech service rejects. A failed first fetch is worse: the service is in use with a null token for the whole first nine minutes, even if the failure was one dropped request. The finally blocks were written so that a failure does not end the chain of renewals, and they do that, but they treat a failure the same as a success.

What I want is a two-speed schedule. After a successful fetch, the next renewal stays at RefreshTokenDuration minutes, exactly as today. After a failed fetch, the next attempt comes after a short retry delay. That delay doubles with each further consecutive failure and is capped at the normal interval. The cap matters. A service that is down for a long time should not be polled every few seconds forever, and it should never be polled less often than it is today.

The service needs to remember how many fetches in a row have failed, so I add an int field, _consecutiveFailures. A successful fetch resets it to zero, and a failed fetch increments it. A new constant, InitialRetryDelaySeconds, set to 15, is the first retry delay. With n consecutive failures the delay is 15 × 2^(n−1) seconds, capped at TimeSpan.FromMinutes(RefreshTokenDuration). That gives 15 s, 30 s, 60 s, 120 s, 240 s and 480 s. The seventh value would be 960 s, which is more than 540 s, so from there on the cap gives the normal nine minutes. I clamp the exponent at 10 before calling Math.Pow, so a long outage never grows a huge double and never reaches TimeSpan.FromSeconds with a value near its overflow limit. Since 15 × 1024 is already far above the cap, the clamp changes no delay that is actually used.

A simpler option is a single fixed short retry delay, for example always 30 seconds after a failure. That still hammers the endpoint every 30 seconds during an outage, or when the subscription key is wrong, which is a failure that will never fix itself. Doubling up to the existing interval avoids that and still recovers within seconds from a one-off failure. I also considered keeping the nine-minute timer and starting a separate retry timer on failure. That would give two timers that can both be live, and two places that change _token. Keeping the single one-shot timer and only varying its due time keeps the current shape of the class.

InitializeAsync and RenewAccessTokenAsync currently repeat the same try/catch around FetchTokenAsync and schedule the timer with the same due time. I move the fetch into a private TryFetchAndStoreTokenAsync that returns whether it succeeded. It catches every Exception, logs it with the existing "Failed to renew access token" text and updates the failure count. The scheduling moves into ScheduleNextRenewal(bool), which asks GetNextRenewalDelay for the due time. Both public paths then come down to fetching, then scheduling. RenewAccessTokenAsync keeps logging "Access token renewed" at debug level only on success, as it does now, and InitializeAsync still logs nothing on success.

ScheduleNextRenewal creates the Timer if _accessTokenRenewer is null and otherwise calls Change. A timer that already exists is therefore rescheduled, not replaced. Today a second call to InitializeAsync overwrites the field with a new Timer. The old timer is still scheduled, nothing references it any more, and it can fire its own renewal, so an extra renewal can run, which then moves the new timer. Reusing the timer removes that. I keep the existing try/catch and the "Failed to reschedule the timer to renew access token" message around both branches. Creating the timer was not guarded before, but logging a failure there is more in keeping with the class than letting it escape from InitializeAsync.

Because TryFetchAndStoreTokenAsync catches every Exception and returns false, scheduling always runs after a fetch, and the chain of renewals still cannot end because of a failed fetch. The try/finally nesting existed only to guarantee this, so it is no longer needed. Errors from the discarded renewal task are still all logged inside the methods RenewAccessTokenAsync calls, and I reword the comment in OnTokenExpiredCallback to say so.

Some edge cases. A failure after a long run of successes starts again at 15 seconds, because a success resets the counter. While retries are running, _token keeps whatever it last held. I do not clear it: clearing would change what AccessToken returns, which the task does not ask for. _consecutiveFailures is written from the timer thread and from InitializeAsync. InitializeAsync is probably called once at startup, before the timer exists, so the two do not overlap in practice and I add no lock. FetchTokenAsync itself is unchanged: same path suffix, same EnsureSuccessStatusCode and same token text. The request sent to the token endpoint is therefore exactly the same.

Two concrete runs. First, suppose the endpoint is unreachable at startup and comes back after 40 seconds. With the present lines, InitializeAsync logs the error, AccessToken is null, and the next attempt is at 9:00, so the service has no token for nine minutes. With the new lines, the attempts are at 0:15, which fails, and then at 0:45 (15 + 30), which succeeds. From that point renewals run every nine minutes again. Second, suppose the renewal at 9:00 fails once. Today the token expires at 10:00 and is replaced at 18:00. With the new lines the retry at 9:15 replaces it before it expires.

Existing callers are not affected. The constructor signature, InitializeAsync and AccessToken are unchanged. After InitializeAsync fails against an unreachable endpoint, AccessToken is still null, which is what the speech test asserts. The only difference is that the timer it starts is now due in 15 seconds, not nine minutes.

A test should pin down the delay sequence. Successive failures should give 15, 30, 60, 120, 240 and 480 seconds and then exactly nine minutes. A success should give nine minutes and reset the counter, so the next failure gives 15 seconds again. A test should also check that calling InitializeAsync twice leaves one live timer. Driving this through a fake HttpMessageHandler that fails a set number of times and then returns a body would also confirm that the token is picked up on the first successful retry.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds a bearer token for the speech service and renews it on a one-shot timer that
-    /// reschedules itself.
+    /// reschedules itself. After a failed fetch the next attempt comes sooner, with a delay that
+    /// doubles for each consecutive failure up to the normal renewal interval.
     /// </summary>
     public class CognitiveApiAuthenticationService : ICognitiveApiAuthenticationService
     {
@@ -19,6 +20,12 @@
         /// Renew it every 9 minutes only.
         /// </summary>
         private const int RefreshTokenDuration = 9;
+
+        /// <summary>
+        /// Delay before the first retry after a failed fetch, in seconds.
+        /// Each further consecutive failure doubles it, capped at RefreshTokenDuration minutes.
+        /// </summary>
+        private const int InitialRetryDelaySeconds = 15;
         
         private readonly ILogger<CognitiveApiAuthenticationService> _logger;
         private readonly HttpClient _httpClient;
@@ -27,6 +34,7 @@
         private string _subscriptionKey;
         private string _token;
         private Timer _accessTokenRenewer;
+        private int _consecutiveFailures;
 
         public CognitiveApiAuthenticationService(INativeHttpAdapter httpAdapter, ILogger<CognitiveApiAuthenticationService> logger, string apiKey, string authenticationTokenEndpoint)
         {
@@ -52,22 +60,10 @@
         public async Task InitializeAsync()
         {
             // A failed fetch is only logged and leaves _token as it was (null on the first call).
-            // The timer is still started, so another attempt follows after RefreshTokenDuration
-            // minutes.
-            try
-            {
-                _token = await FetchTokenAsync(_authenticationTokenEndpoint);
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "Failed to renew access token");
-            }
-            finally
-            {
-                // A period of -1 ms makes the timer fire once. Each renewal sets the next due time
-                // itself.
-                _accessTokenRenewer = new Timer(OnTokenExpiredCallback, this, TimeSpan.FromMinutes(RefreshTokenDuration), TimeSpan.FromMilliseconds(-1));
-            }
+            // The timer is still started, and after a failure the next attempt follows after the
+            // short retry delay instead of RefreshTokenDuration minutes.
+            var succeeded = await TryFetchAndStoreTokenAsync();
+            ScheduleNextRenewal(succeeded);
         }
 
         /// <summary>
@@ -75,27 +71,33 @@
         /// </summary>
         private async Task RenewAccessTokenAsync()
         {
+            var succeeded = await TryFetchAndStoreTokenAsync();
+            if (succeeded)
+            {
+                _logger.LogDebug("Access token renewed");
+            }
+
+            // Rescheduling always happens, so a failed fetch does not end the chain of renewals.
+            ScheduleNextRenewal(succeeded);
+        }
+
+        /// <summary>
+        /// Fetches a token and stores it, keeping count of consecutive failures.
+        /// </summary>
+        /// <returns>True if a new token was stored.</returns>
+        private async Task<bool> TryFetchAndStoreTokenAsync()
+        {
             try
             {
                 _token = await FetchTokenAsync(_authenticationTokenEndpoint);
-                _logger.LogDebug("Access token renewed");
+                _consecutiveFailures = 0;
+                return true;
             }
             catch (Exception e)
             {
+                _consecutiveFailures++;
                 _logger.LogError(e, "Failed to renew access token");
-            }
-            finally
-            {
-                try
-                {
-                    // This is done in finally so a failed fetch does not end the chain of
-                    // renewals.
-                    _accessTokenRenewer.Change(TimeSpan.FromMinutes(RefreshTokenDuration), TimeSpan.FromMilliseconds(-1));
-                }
-                catch (Exception e)
-                {
-                    _logger.LogError(e, "Failed to reschedule the timer to renew access token");
-                }
+                return false;
             }
         }
 
@@ -105,8 +107,8 @@
         /// <param name="stateInfo">The timer state</param>
         private void OnTokenExpiredCallback(object stateInfo)
         {
-            // Timer callbacks are synchronous, so the renewal task is not awaited. Its errors are
-            // logged inside RenewAccessTokenAsync.
+            // Timer callbacks are synchronous, so the renewal task is not awaited. Fetch and
+            // scheduling errors are caught and logged by the helpers RenewAccessTokenAsync calls.
             RenewAccessTokenAsync().DiscardTask();
         }
 
@@ -128,5 +130,49 @@
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsStringAsync();
         }
+
+        /// <summary>
+        /// Starts the renewal timer, or moves it if it already exists.
+        /// </summary>
+        /// <param name="lastFetchSucceeded">Whether the fetch just made succeeded</param>
+        private void ScheduleNextRenewal(bool lastFetchSucceeded)
+        {
+            var dueTime = GetNextRenewalDelay(lastFetchSucceeded);
+            try
+            {
+                // A period of -1 ms makes the timer fire once. Each renewal sets the next due time
+                // itself.
+                if (_accessTokenRenewer == null)
+                {
+                    _accessTokenRenewer = new Timer(OnTokenExpiredCallback, this, dueTime, TimeSpan.FromMilliseconds(-1));
+                }
+                else
+                {
+                    _accessTokenRenewer.Change(dueTime, TimeSpan.FromMilliseconds(-1));
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Failed to reschedule the timer to renew access token");
+            }
+        }
+
+        /// <summary>
+        /// Full renewal interval after a success, otherwise a retry delay that doubles with each
+        /// consecutive failure (15 s, 30 s, 60 s, ...) and never exceeds the full interval.
+        /// </summary>
+        /// <param name="lastFetchSucceeded">Whether the fetch just made succeeded</param>
+        private TimeSpan GetNextRenewalDelay(bool lastFetchSucceeded)
+        {
+            var fullDelay = TimeSpan.FromMinutes(RefreshTokenDuration);
+            if (lastFetchSucceeded || _consecutiveFailures <= 0)
+            {
+                return fullDelay;
+            }
+
+            var exponent = Math.Min(_consecutiveFailures - 1, 10);
+            var retryDelay = TimeSpan.FromSeconds(InitialRetryDelaySeconds * Math.Pow(2, exponent));
+            return retryDelay < fullDelay ? retryDelay : fullDelay;
+        }
     }
 }
